The create/revert guard always ends a run at the third completed cycle, and the only nudge comes at the second. For models where building a variant, looking at it and undoing it is normal work, the only other choice is to switch the guard off, which loses the nudges too. Let an operator raise the stop limit with the environment variable VELLAFEN_AGENT_CREATE_REVERT_MAX_CYCLES, up to 10 cycles. The agent should keep being nudged until the limit is reached. Unset, unreadable or too-low values must behave as today, and a nudge count must always come before the stop.

The two decisions here are comparisons against compile-time constants. ShouldNudge is true when cycles is at least NudgeThreshold, which is 2, and below HardStopThreshold, which is 3. ShouldHardStop is true from 3 upwards. For whole numbers the nudge band therefore holds a single value: a count of 2 nudges, a count of 3 stops. The agent gets one cycle between being warned and being ended.

That is a sensible default but a rigid one. The guard already has an environment switch, read in IsEnabled, but it is all or nothing. Someone whose agent legitimately tries a few variants can keep the stop at three or lose the guard altogether, including the nudge that tells the agent to check its target. What is missing is a setting in between: stay on, but allow more cycles. Since the neighbouring switch is an environment variable, a second one with the same prefix is the natural place for it.

I make only the stop limit adjustable and leave the nudge threshold at 2. Warning early costs little, and a raised limit then gives the agent further nudges instead of a longer silence. A second setting for the nudge would also bring combinations where the nudge lies at or above the stop, and I would have to define what those mean. Passing the limit in as an argument is another route, but the runner calls both predicates with just ctx.Gate.ConsecutiveCreateRevertCycles, so resolving the limit inside the guard leaves those calls as they are.

The lower bound follows from the nudge. A limit of 2 would leave no count satisfying both halves of ShouldNudge, so the run would stop without any count that warns first. The lowest limit that keeps a nudge is 3, which is exactly HardStopThreshold, so that constant can serve as both default and floor. It keeps its name and value, because other code may refer to it. The setting can therefore only raise the limit, and its comment needs to say so.

There should be a ceiling as well. A typing slip such as 500 would otherwise turn the guard off in all but name, when there is already an explicit switch for that. I take 10 as the maximum; it is a judgement, not a derived figure, and gives nudges at counts 2 to 9. Values outside the range are clamped instead of rejected, so 500 gives 10, and 0 or -4 gives 3. Text that does not parse, including an unset variable or a number too large for an int, falls back to 3. I parse with the invariant culture so that the regional settings of the workstation play no part, which needs the System.Globalization import. NumberStyles.Integer tolerates surrounding spaces, so no separate trim is needed.

Take the variable set to 5 and a count of 3. Under the present lines the variable means nothing: ShouldNudge(3) is false and ShouldHardStop(3) is true, so the run ends. Under the new lines the limit is 5, ShouldNudge(3) is true and ShouldHardStop(3) is false; the count of 4 nudges as well, and 5 stops. With the variable unset, a count of 2 still nudges and a count of 3 still stops. The two predicates can never both be true for one count, because they compare against the same limit from opposite sides.

The limit is read whenever a predicate needs it, in the same way that IsEnabled reads its own variable. That is one cheap lookup per check, and it avoids a static value that tests could not vary. The comment on ShouldNudge talks about fixed thresholds of 2 and 3, which stops being true, so it has to describe the band in terms of the limit in force. The runner also asks for step to be below state.MaxSteps before it nudges, so a higher limit does not extend the step budget.

Tests should pin the default first: unset, empty and non-numeric values all give 3, with the nudge at 2 only. Then a value of 5 with counts 2 to 5, the clamping of 1 up to 3 and of 500 down to 10, and a padded value such as " 4 ". Since environment variables belong to the whole process, each test has to restore the previous value and should not run in parallel with others that use the guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Vellafen.Shared;
 
@@ -17,13 +18,43 @@
 public static class CreateRevertChurnGuard
 {
     public const int NudgeThreshold = 2;
+
+    /// <summary>
+    /// Default stop limit, and also the lowest one that can be in force: it sits one cycle above
+    /// <see cref="NudgeThreshold"/>, so there is always a count that nudges before the one that stops.
+    /// </summary>
     public const int HardStopThreshold = 3;
+
+    /// <summary>
+    /// Highest stop limit that can be configured. A mistyped large value must not switch the guard off
+    /// in all but name; there is a separate variable for turning it off.
+    /// </summary>
+    public const int MaxHardStopThreshold = 10;
+
+    private const string HardStopVariable = "VELLAFEN_AGENT_CREATE_REVERT_MAX_CYCLES";
 
     public static bool IsEnabled()
     {
         // The guard is on unless the variable is set to a falsy value, so an unset variable keeps
         // it on.
         return !EnvFlags.IsFalsy(Environment.GetEnvironmentVariable("VELLAFEN_AGENT_CREATE_REVERT_GUARD")?.Trim());
+    }
+
+    /// <summary>
+    /// The stop limit in force: <c>VELLAFEN_AGENT_CREATE_REVERT_MAX_CYCLES</c> clamped to the range from
+    /// <see cref="HardStopThreshold"/> to <see cref="MaxHardStopThreshold"/>. The variable can therefore
+    /// only raise the limit, for models where trying and undoing a few variants is normal work.
+    /// </summary>
+    public static int GetHardStopThreshold()
+    {
+        // An unset variable fails to parse as well, so it keeps the default.
+        var raw = Environment.GetEnvironmentVariable(HardStopVariable);
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var configured))
+        {
+            return HardStopThreshold;
+        }
+
+        return Math.Min(MaxHardStopThreshold, Math.Max(HardStopThreshold, configured));
     }
 
     /// <summary>
@@ -54,12 +85,12 @@
     }
 
     /// <summary>
-    /// With thresholds 2 and 3, two cycles nudge and three or more stop; the nudge band is only
-    /// these two values apart.
+    /// Nudges from <see cref="NudgeThreshold"/> cycles up to, but not including, the stop limit in force.
+    /// With the default limit only a count of two nudges; a raised limit widens the band.
     /// </summary>
-    public static bool ShouldNudge(int cycles) => cycles >= NudgeThreshold && cycles < HardStopThreshold;
+    public static bool ShouldNudge(int cycles) => cycles >= NudgeThreshold && cycles < GetHardStopThreshold();
 
-    public static bool ShouldHardStop(int cycles) => cycles >= HardStopThreshold;
+    public static bool ShouldHardStop(int cycles) => cycles >= GetHardStopThreshold();
 
     /// <summary>
     /// The nudge injected into the SW_RESULT when the agent has created and reverted a change repeatedly.
